The Renaissance furniture recipes repeat themselves by hand. Each of the four hammer-only pieces spells out its item key three times, its mass twice and its name five times, beside a template that is otherwise the same everywhere. A retuned mass or renamed key can easily leave the compatibility text stating the old value. Each of those four recipes should state only what makes it different, with every dependent text following from that. The cloak cupboard keeps its own phases, but its input, tool and product compatibility texts should follow their values too. All five definitions must come out exactly as they do today.

Each of the four General craftwork methods builds a complete CatalogueRecipeDefinition from literals. In the armoire, the key renaissance_furniture_elite_household_chamber_armoire stands in the Metadata list behind "item:", again as the first argument of CatalogueItemRecipeProduct, and a third time after "@" in the product projection. The comment above it warns that all three must change together, and says the same of the input mass. That comment is an honest description of a trap, and I would rather remove the trap than keep the warning.

The repetition goes beyond the key. The phrase "tall panelled chamber armoire" appears in the metadata name, Name, Blurb, ActiveCraftItemSdesc and the product projection. The wood appears as the material argument and again in the input projection. The middle phase repeats its whole text, once for success and once for failure. None of these repeats carries a separate decision; they are all consequences of one choice per recipe.

Comparing the four definitions, the real differences are few: the item key, the article and name, the grams, the wood, and the second sentence of the middle phase. Everything else is the same, including the 25, 40 and 25 phase lengths, the Hammer tool, the gate, the difficulty and the null progs. So I put that template in one private method, RenaissanceHammeredFurniture, and let each public method pass only its differences. The public methods keep their names, their empty parameter lists and their return type, so existing callers need nothing new.

I keep the article as its own parameter. The cabinet needs "an early glazed display cabinet" where the other three need "a", while the metadata name, Name and the in-progress description use the phrase without any article. Passing the whole description and cutting the article off would work, but it hides a small parsing rule inside a recipe builder. Guessing from the first letter is worse, because English articles follow sound rather than spelling. An explicit "a" or "an" is short and easy to check by eye.

The cloak cupboard does not fit this template. It has 30, 45 and 30 phases, a Hammer and a Saw, its own action text and the carpentry gate. Stretching the shared method to cover it would mean parameters for phases, tools, category, verb, action and gate, which is nearly the whole definition again for one caller. Instead I split out three smaller builders for the wood input, the held tool and the product. Both the template and the cupboard use them, so the mass, tag and key projections are derived in all five recipes. The cupboard's key still stands separately in its metadata, so a rename there touches two places rather than three.

Take the mass as a worked example. Today the armoire passes 112500.0 and separately writes "112500 grams of walnut". If someone retunes only the number to 110000.0, the input asks for 110000 grams while its projection still claims 112500, and the compiler has no opinion. With the new method the call carries 112500 once; the input receives 112500.0 and the text reads "112500 grams of walnut" as before. Changing that single argument to 110000 yields 110000.0 and "110000 grams of walnut" together.

The cabinet makes a good second example because of its article. From "an" and "early glazed display cabinet", the new method gives Name "make early glazed display cabinet", Blurb "make an early glazed display cabinet" and ActiveCraftItemSdesc "an in-progress early glazed display cabinet craft". The product projection becomes "1x an early glazed display cabinet (@renaissance_furniture_elite_household_glass_display_cabinet)". These match the present literals character for character, including the double "an" situation where the in-progress text has its own fixed article.

Number formatting deserves care, since a double placed in a string can pick up a culture's decimal separator or other surprises. I take the grams as an int: the five masses, 112500, 71250, 90000, 51000 and 77080, are all whole, and a positive int formats as plain digits with no grouping. The builder casts to double explicitly when calling CatalogueCommodityRecipeInput, so the constructor sees the same argument type it sees now. A future recipe with a fractional gram would need that parameter widened, which seems an acceptable limit for furniture.

The phase texts contain "$0", "$i1", "$t1" and "$p1", and I want the shaping text to be an interpolated string. A dollar sign inside one is ordinary text, and there are no braces in these echoes, so the tokens survive untouched. Only the fixed first sentence about shaping the prepared material lives in the template; the sentence about measuring, turning or clearing comes from the caller. The same local value then serves both the success and failure positions of that phase.

Nothing should become shared at run time. I considered holding one hammer tool or one phase array in a static field, but the file promises that each call returns a newly constructed definition with no shared state. The private methods build new objects and arrays on every call, so that promise holds. The saving here is in what a maintainer has to write and keep in step, and I see no reason to trade the independence of the results for a few fewer allocations.

Because the class is partial, the private method names share a scope with its other parts. I give them all a Renaissance prefix to make a clash unlikely, though a build still has to confirm it. The recipes are probably collected either by direct calls or by looking up public methods; in both cases private methods that need arguments should stay out of the way. If some lookup does include non-public members, that has to be checked too.

Several comments have to move or change. The warning about three copies of the key becomes false for the template recipes, so it goes. The notes that still matter, namely that FailPhase = 3 points at the only phase with a distinct failure echo, and that the numbered tokens name a single input, tool and product, belong beside the template where that structure is now decided. The header comment should also say where the template and the parts are built.

A test should pin the output rather than the private methods. For each of the five recipes I would compare the metadata, names, phases, input, tools and product against the present literal values, with the cabinet covering "an" and the bookcase covering pine and the clearing sentence. The cupboard needs its tools checked in order, Hammer then Saw, because its echoes use "$t2" for cutting and "$t1" for joining. Running the input comparison under a culture with a comma decimal separator would confirm the gram text, and calling a method twice and checking for distinct instances would guard the no-shared-state promise.

@@ -3,6 +3,7 @@
  * partial class, each returning a newly constructed CatalogueRecipeDefinition with no shared
  * state, so they can be called in any order and repeatedly. Four follow one template: three phases
  * of 25, 40 and 25, a single held Hammer tool, and one wood commodity input (walnut or pine). The
+ * private methods at the top of the class hold that template and the parts used by all five. The
  * fifth is a carpentry recipe with phases of 30, 45 and 30 and a Hammer plus a Saw. All five share
  * Normal difficulty, a MinorPass threshold, 5 free checks, fail phase 3, no fail products and no
  * progs.
@@ -23,24 +24,44 @@
 public static partial class Recipes17Stock
 {
     /// <summary>
+    /// Builds a General craftwork furniture recipe from the values that set it apart. Every text
+    /// that repeats the key, name, mass or wood is derived here. The phase lengths sum to
+    /// 25 + 40 + 25 = 90, and FailPhase = 3 points at the only phase with its own failure echo.
+    /// "$i1", "$t1" and "$p1" name the sole input, tool and product; a second needs new echoes.
+    /// </summary>
+    private static CatalogueRecipeDefinition RenaissanceHammeredFurniture(string itemKey, string article, string itemName, int grams, string wood, string shapingDetail)
+    {
+        var shapingEcho = $"$0 shape|shapes the prepared material, checking the form as it develops. {shapingDetail}";
+        return new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata($"General craftwork/make {itemName}", "crafts", new[] { "renaissance" }, new[] { $"item:{itemKey}" }, ItemSeederOwnershipPolicy.SkipIfPresent, CatalogueReadiness.ProductionReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"), RequiredAnyEra = new[] { "renaissance" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = $"make {itemName}", Category = "General craftwork", Blurb = $"make {article} {itemName}", Action = "making a finished item", ActiveCraftItemSdesc = $"an in-progress {itemName} craft", Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
+            Phases = new[] { new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, shapingEcho, shapingEcho, ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0) },
+            Inputs = new[] { RenaissanceWoodInput(grams, wood) },
+            Tools = new[] { RenaissanceHeldTool("Hammer") },
+            Products = new[] { RenaissanceFurnitureProduct(itemKey, $"{article} {itemName}") }, FailProducts = Array.Empty<CatalogueRecipeProduct>()
+        };
+    }
+    // Whole grams keep the projection text free of culture-dependent decimal separators.
+    private static CatalogueCommodityRecipeInput RenaissanceWoodInput(int grams, string wood)
+    {
+        return new CatalogueCommodityRecipeInput((double)grams, wood, null, CatalogueCharacteristicMode.MaterialSolidStateDefaults, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($"{grams} grams of {wood}"), QualityWeight = 1.0 };
+    }
+    // The tag selects the tool and is restated in its projection.
+    private static CatalogueTagRecipeTool RenaissanceHeldTool(string tag)
+    {
+        return new CatalogueTagRecipeTool(tag, DesiredItemState.Held) { Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag"), QualityWeight = 1.0, UseToolDuration = true };
+    }
+    // The description includes its article, as in "a tall panelled chamber armoire".
+    private static CatalogueItemRecipeProduct RenaissanceFurnitureProduct(string itemKey, string description)
+    {
+        return new CatalogueItemRecipeProduct(itemKey, 1, null) { Compatibility = new CatalogueImportProjection($"1x {description} (@{itemKey})"), IsFailProduct = false, MaterialDefiningInputIndex = null };
+    }
+    /// <summary>
     /// Returns the armoire recipe, which has the heaviest input in this file at 112500 grams of
     /// walnut (112.5 kg). Its other settings match the credenza and glazed-cabinet recipes. It also
     /// has the same middle-phase text as the glazed cabinet.
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeTallPanelledChamberArmoire()
     {
-        // The product key appears three times: in the Metadata "item:" list, as the first argument
-        // of CatalogueItemRecipeProduct, and inside the projection text after "@". If the key is
-        // renamed, all three must change together. The same goes for the input mass, which is
-        // restated in its Compatibility projection. The phase lengths sum to 25 + 40 + 25 = 90.
-        // Only the last phase has different success and failure texts, and FailPhase = 3 points at
-        // that phase. The first and second phases repeat the same string in both positions.
-        return new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("General craftwork/make tall panelled chamber armoire", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_furniture_elite_household_chamber_armoire" }, ItemSeederOwnershipPolicy.SkipIfPresent, CatalogueReadiness.ProductionReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"), RequiredAnyEra = new[] { "renaissance" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "make tall panelled chamber armoire", Category = "General craftwork", Blurb = "make a tall panelled chamber armoire", Action = "making a finished item", ActiveCraftItemSdesc = "an in-progress tall panelled chamber armoire craft", Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(112500.0, "walnut", null, CatalogueCharacteristicMode.MaterialSolidStateDefaults, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("112500 grams of walnut"), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_furniture_elite_household_chamber_armoire", 1, null) { Compatibility = new CatalogueImportProjection("1x a tall panelled chamber armoire (@renaissance_furniture_elite_household_chamber_armoire)"), IsFailProduct = false, MaterialDefiningInputIndex = null } }, FailProducts = Array.Empty<CatalogueRecipeProduct>()
-        };
+        return RenaissanceHammeredFurniture("renaissance_furniture_elite_household_chamber_armoire", "a", "tall panelled chamber armoire", 112500, "walnut", "$0 measure|measures the developing form against the intended finish.");
     }
     /// <summary>
     /// Returns the credenza recipe, which needs 71250 grams of walnut (71.25 kg), the lightest of
@@ -50,16 +71,7 @@
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeCarvedTwoTierDisplayCredenza()
     {
-        // MaterialDefiningInputIndex is null and there is only one commodity input, so no input
-        // index is tied to the product's material. FailProducts is empty, so a failed craft lists
-        // nothing to produce. The 90-unit phase total and Stasis exertion with 0.0 in every phase
-        // match the other General craftwork recipes in this file.
-        return new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("General craftwork/make carved two-tier display credenza", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_furniture_elite_household_display_credenza" }, ItemSeederOwnershipPolicy.SkipIfPresent, CatalogueReadiness.ProductionReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"), RequiredAnyEra = new[] { "renaissance" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "make carved two-tier display credenza", Category = "General craftwork", Blurb = "make a carved two-tier display credenza", Action = "making a finished item", ActiveCraftItemSdesc = "an in-progress carved two-tier display credenza craft", Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(71250.0, "walnut", null, CatalogueCharacteristicMode.MaterialSolidStateDefaults, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("71250 grams of walnut"), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_furniture_elite_household_display_credenza", 1, null) { Compatibility = new CatalogueImportProjection("1x a carved two-tier display credenza (@renaissance_furniture_elite_household_display_credenza)"), IsFailProduct = false, MaterialDefiningInputIndex = null } }, FailProducts = Array.Empty<CatalogueRecipeProduct>()
-        };
+        return RenaissanceHammeredFurniture("renaissance_furniture_elite_household_display_credenza", "a", "carved two-tier display credenza", 71250, "walnut", "$0 turn|turns the work over to judge its balance.");
     }
     /// <summary>
     /// Returns the glazed display cabinet recipe, which needs 90000 grams of walnut (90 kg). It
@@ -68,16 +80,7 @@
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeEarlyGlazedDisplayCabinet()
     {
-        // The gate RenaissanceFinishedItemCraftingLabouring15 is shared by the four General
-        // craftwork recipes in this file, and RequiredAnyEra lists only "renaissance".
-        // Interruptable is false, and QualityPolicyVersion is 1 here as in every recipe in this
-        // file. The single Hammer tool has QualityWeight 1.0 and UseToolDuration set to true.
-        return new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("General craftwork/make early glazed display cabinet", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_furniture_elite_household_glass_display_cabinet" }, ItemSeederOwnershipPolicy.SkipIfPresent, CatalogueReadiness.ProductionReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"), RequiredAnyEra = new[] { "renaissance" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "make early glazed display cabinet", Category = "General craftwork", Blurb = "make an early glazed display cabinet", Action = "making a finished item", ActiveCraftItemSdesc = "an in-progress early glazed display cabinet craft", Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(90000.0, "walnut", null, CatalogueCharacteristicMode.MaterialSolidStateDefaults, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("90000 grams of walnut"), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_furniture_elite_household_glass_display_cabinet", 1, null) { Compatibility = new CatalogueImportProjection("1x an early glazed display cabinet (@renaissance_furniture_elite_household_glass_display_cabinet)"), IsFailProduct = false, MaterialDefiningInputIndex = null } }, FailProducts = Array.Empty<CatalogueRecipeProduct>()
-        };
+        return RenaissanceHammeredFurniture("renaissance_furniture_elite_household_glass_display_cabinet", "an", "early glazed display cabinet", 90000, "walnut", "$0 measure|measures the developing form against the intended finish.");
     }
     /// <summary>
     /// Returns the bookcase recipe, which is the only one here using pine. It needs 51000 grams (51
@@ -87,16 +90,7 @@
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeRecessedPanelPineBookcase()
     {
-        // The "$i1", "$t1" and "$p1" tokens in the phase text are numbered, and with one input,
-        // one tool and one product, each can only refer to the first entry of its array. Adding a
-        // second input, tool or product without updating these tokens would leave the echoes
-        // naming only the first.
-        return new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("General craftwork/make recessed-panel pine bookcase", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_furniture_eon_bookcase_02" }, ItemSeederOwnershipPolicy.SkipIfPresent, CatalogueReadiness.ProductionReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"), RequiredAnyEra = new[] { "renaissance" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "make recessed-panel pine bookcase", Category = "General craftwork", Blurb = "make a recessed-panel pine bookcase", Action = "making a finished item", ActiveCraftItemSdesc = "an in-progress recessed-panel pine bookcase craft", Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(51000.0, "pine", null, CatalogueCharacteristicMode.MaterialSolidStateDefaults, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("51000 grams of pine"), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_furniture_eon_bookcase_02", 1, null) { Compatibility = new CatalogueImportProjection("1x a recessed-panel pine bookcase (@renaissance_furniture_eon_bookcase_02)"), IsFailProduct = false, MaterialDefiningInputIndex = null } }, FailProducts = Array.Empty<CatalogueRecipeProduct>()
-        };
+        return RenaissanceHammeredFurniture("renaissance_furniture_eon_bookcase_02", "a", "recessed-panel pine bookcase", 51000, "pine", "$0 clear|clears the work area before the final steps.");
     }
     /// <summary>
     /// Returns the cloak cupboard recipe, the only Carpentry and joinery entry in this file. It
@@ -113,9 +107,9 @@
         // QualityWeight 1.0 and UseToolDuration true.
         return new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Carpentry and joinery/build tall painted-panel ash cloak cupboard", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_furniture_eon_cloak_cupboard_01" }, ItemSeederOwnershipPolicy.SkipIfPresent, CatalogueReadiness.ProductionReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"), RequiredAnyEra = new[] { "renaissance" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "build tall painted-panel ash cloak cupboard", Category = "Carpentry and joinery", Blurb = "build a tall painted-panel ash cloak cupboard", Action = "building a wooden item", ActiveCraftItemSdesc = "an in-progress tall painted-panel ash cloak cupboard craft", Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCarpentry15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
             Phases = new[] { new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(77080.0, "ash", null, CatalogueCharacteristicMode.MaterialSolidStateDefaults, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("77080 grams of ash"), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag"), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_furniture_eon_cloak_cupboard_01", 1, null) { Compatibility = new CatalogueImportProjection("1x a tall painted-panel ash cloak cupboard (@renaissance_furniture_eon_cloak_cupboard_01)"), IsFailProduct = false, MaterialDefiningInputIndex = null } }, FailProducts = Array.Empty<CatalogueRecipeProduct>()
+            Inputs = new[] { RenaissanceWoodInput(77080, "ash") },
+            Tools = new[] { RenaissanceHeldTool("Hammer"), RenaissanceHeldTool("Saw") },
+            Products = new[] { RenaissanceFurnitureProduct("renaissance_furniture_eon_cloak_cupboard_01", "a tall painted-panel ash cloak cupboard") }, FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
 }
